Every note opened in this level shows the same picture in the info window, whichever note the player opened, so a scene cannot give two notes different content. Let the scene author assign a picture to an individual note in the inspector. Notes without a picture of their own, and scenes already set up, must keep showing the shared one.

OpenNote receives both a UiEquiptNode and an EquiptNode, but it reads neither. It opens the CheckInfoWindow and passes checkInfo to Init, and the comment above says as much. With only one Sprite field on the component, the level can hold only one piece of note content. A second readable note would open the right window with the wrong picture, and nothing in the inspector could correct that. The information needed to tell notes apart already arrives with the call; it is simply dropped.

I want a small serialisable pair of an EquiptNode and a Sprite, held in an array on the component, which OpenNote searches for the node it was given. Turning checkInfo itself into an array would be tidier on paper, but it would lose the sprite that scenes have already assigned, so it stays as a single field and becomes the fallback. Matching on the object name is another option, but a renamed object would then silently lose its picture. A direct reference to the node survives renaming and can be dragged in through the inspector. I match on the EquiptNode rather than the UiEquiptNode because the former is probably the scene object an author can reference, while the latter is probably its bag entry; that still has to be checked in the scene.

Take a scene where checkInfo is sprite A and a second note has sprite B meant for it. Today, opening either note calls Init with A. With one entry pairing the second note with B, opening the second note passes B, while opening the first finds no match and passes A. With no entries at all, the loop has nothing to visit and every note still gets A, exactly as now. The array starts out empty rather than null, so a component that has never had entries filled in goes through the same path.

Half-filled entries deserve care, since the inspector makes them easy to leave behind. An entry without a node must not match a call that happens to pass a null node, so I test the entry's node for null before comparing. An entry with a node but no sprite should not blank the window, so it is skipped and the search goes on, ending at checkInfo if nothing better turns up. If the same node is listed twice with sprites, the first one wins. The signature of OpenNote stays as it is, so whatever invokes it needs no change, and the window is opened with the same type, direction and duration.

A test should pin down the sprite handed to the window in four cases: an empty array, a matching entry, an entry for a different node, and a matching entry whose sprite is unset. Only the second should give something other than checkInfo. A null node together with an entry lacking a node is worth adding, because that is the case a plain equality check would get wrong. The comment saying that both arguments are ignored also has to change, since only the UiEquiptNode remains unread.

@@ -13,9 +13,24 @@
     public class CallBackClass : MonoBehaviour
     {
         /// <summary>
-        /// Sprite that OpenNote shows in the info window.
+        /// Ties one note to the sprite that OpenNote shows for it.
+        /// </summary>
+        [System.Serializable]
+        public class NoteInfo
+        {
+            public EquiptNode note;
+            public Sprite info;
+        }
+
+        /// <summary>
+        /// Sprite that OpenNote shows in the info window for a note without a sprite of its own.
         /// </summary>
         public Sprite checkInfo;
+
+        /// <summary>
+        /// Notes that show their own sprite instead of checkInfo.
+        /// </summary>
+        public NoteInfo[] noteInfos = new NoteInfo[0];
 
         public GameObject Boss1Idle;
         public GameObject Boss2Idle;
@@ -114,9 +129,20 @@
 
         public void OpenNote(UiEquiptNode uiEquiptNode,EquiptNode equiptNode)
         {
-            // Both arguments are ignored; the window always shows the checkInfo sprite.
+            // The first entry with this node and a sprite wins; incomplete entries are skipped and
+            // checkInfo is the fallback. uiEquiptNode is ignored.
+            Sprite sprite = checkInfo;
+            foreach (NoteInfo noteInfo in noteInfos)
+            {
+                if (noteInfo.note != null && noteInfo.note == equiptNode && noteInfo.info != null)
+                {
+                    sprite = noteInfo.info;
+                    break;
+                }
+            }
+
             CheckInfoWindow window = ModuleManager.Instance.windowManager.OpenWindow(WindowType.CheckInfoWindow,AnimationDirection.None,0.2f) as CheckInfoWindow;
-            window.Init(checkInfo);
+            window.Init(sprite);
         }
 
         public void BeginEnd(string animationClicp)
